The batch outbound-order query request accepts any values and sends them unchecked. Its Validate method is empty. A negative page number or page size goes to the server as it is. So does a creation-time window whose start lies after its end, or a time bound that is not a time at all. The caller then gets an empty page or a server error instead of a clear local failure.

The request should reject these mistakes before it is sent. Unset values (0 paging, null times) and free-text order types must keep working as today.

Today `GetParameters` puts every typed field into a `YzDictionary`, then appends any extras from `AddOtherParameter`. `Validate()` has an empty body. The request therefore has no opinion about its own values. Whatever the caller sets is serialised and shipped, and mistakes only surface as whatever the remote service makes of them.

Two groups of fields are easy to get wrong here. The first is paging. `page_no` and `page_size` are plain `int`s. The comment in `GetParameters` already points out that they are always passed, as 0 when never set. A negative value is just as silently passed, for example from an off-by-one in a loop that counts pages down. With `page_size = -20` the server receives "-20" today. At best it rejects the request with a remote error. At worst it clamps to some default, and the caller's paging logic drifts without notice.

The second group is the creation-time window, `create_time_start` and `create_time_end`. Both are strings. Nothing checks that they look like times, or that the start does not come after the end. Take a start of "2024-03-10 00:00:00" and an end of "2024-03-01 00:00:00". Today both are sent and the query most likely comes back empty. That looks exactly like "no outbound orders in that period", which is the worst kind of wrong answer. With the check in place, the same request fails in `Validate` with an `ArgumentException` that names `create_time_start` and shows both values.

The place for all of this is the `Validate()` method that the request interface already requires. The client probably calls it before sending. Putting the checks there keeps the wire format untouched. `GetParameters` stays exactly as it is, with the same keys, the same order and the same zero defaults. So the comment about 0 being passed remains true, and no server behaviour has to change. I considered leaving 0 out of the map for unset paging instead. That would alter what the service receives for every existing caller, which is not what I want here.

For paging I reject only negatives. Zero has to stay legal, because it is what an untouched request carries, and the existing caller constructs a request that sets only `order_type`. That request must go on validating cleanly. Anything from 0 upwards passes as before. I do not add an upper bound on `page_size`: no limit is stated anywhere in this class, and inventing one would turn away requests the server may accept.

The time format is the delicate part. The field notes say only "创建时间-起/止" and do not fix a format. Some callers may pass a date-time text such as "2024-03-01 00:00:00". Others may pass a numeric timestamp. Insisting on one shape would break whichever callers use the other. So the helper `ParseTime` accepts either. An all-digit value (parsed with `NumberStyles.None` under the invariant culture) becomes an `Int64`. Otherwise `DateTime.TryParse` with the invariant culture is tried. If both fail, the value is rejected with an `ArgumentException` naming the field. Null or empty means unset and yields null, matching the current habit of handing null straight to the map. A whitespace-only string is trimmed to nothing, matches neither shape and is rejected. That is deliberate, since sending blanks as a time bound is never meaningful.

The ordering check runs only when both bounds are set and both parsed to the same kind. Boxed `Int64` and `DateTime` values each implement `IComparable` against their own type, so `start.CompareTo(end) > 0` is well defined once the types match. When one bound is a timestamp and the other is a date-time text, I skip the comparison rather than guess the timestamp's unit or time zone. Each bound is still checked on its own for being a time. Equal bounds are allowed, because only a strictly later start is an error.

I leave `order_type` alone on purpose. Its comment lists numeric codes such as 18 for retail outbound. But callers already pass symbolic text, and one test passes "SALE_OUT". Rejecting anything outside the numeric list would make that request throw where today it is sent. The task does not ask for that, so order types keep flowing through unchanged. `warehouse_code` also stays as it is, and null keeps meaning "all warehouses".

Besides the method bodies, the field documentation should say what is now enforced. That way someone reading the properties learns the rules without reading `Validate`. I extend the `page_no` and `page_size` summaries to say that negatives are refused and 0 counts as unset. I extend the two time summaries to say they accept a timestamp or date-time text, and that the start may not be later than the end. The helper needs `NumberStyles`, `DateTimeStyles` and `CultureInfo`, so `System.Globalization` joins the imports. Everything else used, `ArgumentException`, `Int64`, `DateTime` and `IComparable`, comes from `System`, which is already imported.

Tests should pin several things down. A default-constructed request, and one with only `order_type = "SALE_OUT"`, validate without throwing. `page_no = -1` and `page_size = -1` each throw with the matching parameter name. A start of "2024-03-10" with an end of "2024-03-01" throws, while swapping them passes. Equal bounds pass. Two numeric stamps out of order throw. A mixed timestamp and date pair passes the ordering step. A start of "yesterday" throws on its own. Finally, a test should confirm that `GetParameters` output is identical before and after `Validate` runs, since validation must not mutate the request.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GarreRix.Api.Response;
 
 namespace GarreRix.Api.Request
@@ -26,17 +27,17 @@
         public String warehouse_code { get; set; }
 
         /// <summary>
-        /// 创建时间-起
+        /// 创建时间-起，可为数字时间戳或日期时间文本，不得晚于创建时间-止
         /// </summary>
         public String create_time_start { get; set; }
 
         /// <summary>
-        /// 页码
+        /// 页码，不得为负数，0 表示未设置
         /// </summary>
         public int page_no { get; set; }
 
         /// <summary>
-        /// 创建时间-止
+        /// 创建时间-止，可为数字时间戳或日期时间文本
         /// </summary>
         public String create_time_end { get; set; }
 
@@ -46,7 +47,7 @@
         public String order_type { get; set; }
 
         /// <summary>
-        /// 每页条数
+        /// 每页条数，不得为负数，0 表示未设置
         /// </summary>
         public int page_size { get; set; }
 
@@ -88,6 +89,47 @@
 
         public void Validate()
         {
+            if (this.page_no < 0)
+            {
+                throw new ArgumentException("page_no must not be negative, got " + this.page_no, "page_no");
+            }
+            if (this.page_size < 0)
+            {
+                throw new ArgumentException("page_size must not be negative, got " + this.page_size, "page_size");
+            }
+
+            IComparable start = ParseTime("create_time_start", this.create_time_start);
+            IComparable end = ParseTime("create_time_end", this.create_time_end);
+            // Bounds of different kinds (timestamp vs. date-time text) are not ordered against each other.
+            if (start != null && end != null && start.GetType() == end.GetType() && start.CompareTo(end) > 0)
+            {
+                throw new ArgumentException("create_time_start (" + this.create_time_start
+                    + ") is later than create_time_end (" + this.create_time_end + ")", "create_time_start");
+            }
+        }
+
+        /// <summary>
+        /// Reads a creation time bound as either a numeric timestamp or a date-time text.
+        /// Returns null when the bound is unset, otherwise a boxed Int64 or DateTime.
+        /// </summary>
+        private static IComparable ParseTime(string name, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            long stamp;
+            if (Int64.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out stamp))
+            {
+                return stamp;
+            }
+            DateTime moment;
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+            {
+                return moment;
+            }
+            throw new ArgumentException(name + " is neither a timestamp nor a date-time: " + value, name);
         }
 
         public void AddOtherParameter(string key, string value)
